The tool bar tests build their icons, page arrows and option buttons already visible, and then assert that the bars show them. A bar that only ever hides things, or never touches the loop icon, would still pass.

The bottom bar and options bar tests should only pass when the bar itself brings a hidden icon, arrow or option back. They should also cover the way back: paging to the first page, and an audio that is stopped and no longer looping. Every existing expectation should stay in force, so that a broken show step is caught.

The weakness is in how the scene starts, not in the expected values. Icon1, Next and Previous are all created through Build.Go with only a name and a parent, and an object built that way is probably active, since that is the engine's default. The test then asserts that the second loop icon is active. If it was active from the start, that assertion says nothing about the bar: it holds even if ShowToolButtons never looks at the loop state.

Take a bar that forgets the loop icon entirely. Under the present lines Icon1 begins active, nobody changes it, and Assert.True reads true, so the test passes. If Icon1 begins inactive instead, the same bar leaves it inactive, the check reads false and the test fails. The play/stop tool is only half affected. Its expected tuple is (false, true, "Stop"), so the first icon really has to be hidden, but the true for the second icon comes for free today.

I could leave the construction alone and assert more states instead, but then the first appearance of each icon would still prove nothing. Building the second icon inactive and leaving the first as it is gives every tool the look of a stopped, non-looping audio, a natural starting point. The third argument of Build.Go should do this, as it is probably the active flag; that is worth confirming when the test compiles and runs. Reading a child through GetChild works for inactive objects too, so the existing way of looking at the icons carries over.

The two arrows get the same treatment. After Next the test wants previous shown and next hidden, and a previous that starts visible satisfies its half without any work from the bar. Starting both hidden means each has to be switched on. After Previous only the tool slots are compared, so an arrow left in the wrong state would go unnoticed. I add a check there that next is back and previous is gone. I expect the bar does this already, because there is nothing to page back to from the first page, but it has to be confirmed by running the test.

For the audio I also want the reverse direction. Once the playing, looping case is checked, I stop the source, clear its loop flag and call ShowToolButtons again with the same object. The slots should still read 110000000000, the play/stop icons should become (true, false), and the second loop icon should go away. This catches a bar that switches icons on but never off. For the label I only require that it is no longer "Stop": the exact wording for a stopped sound does not appear in these lines, and I would rather not invent it. For the same reason I do not pin the first loop icon, since the present check speaks only of the second.

The options test has a different form of the same problem. Its first pass is audio, on buttons that have probably never been hidden, so a bar that can only hide would turn five active buttons into true, true, false, true, true and look right. Running concept first leaves true, false, false, false, false. From there audio has to bring three buttons back, and the hide-only bar stays at one button and fails against the comment's "every option but the third".

I put the extra concept pass in front rather than adding another audio pass at the end. What follows in that test then still runs with the content type it has today, which matters if later steps depend on it. The new pass checks the mirror panel as well, because that is the moment when the panel goes from its starting state to hidden.

The icon lookups are long, and the reverse case would repeat them, so two small readers beside Pressed, one for an icon and one for a label, keep the assertions legible. The tuple for the playing audio keeps the same three expected values, and the alpha check of 1 stays where it is, before the source is stopped.

@@ -40,6 +40,14 @@
         /// A tool counts as pressed when its normal colour is black.
         /// </summary>
         private static bool Pressed(GameObject _tool) => _tool.GetComponent<Button>().colors.normalColor == Color.black;
+        /// <summary>
+        /// Reads whether the icon at the given child position of a tool is active.
+        /// </summary>
+        private static bool IconShown(GameObject _tool, int _icon) => _tool.transform.GetChild(_icon).gameObject.activeSelf;
+        /// <summary>
+        /// The text on a tool's label.
+        /// </summary>
+        private static string Label(GameObject _tool) => _tool.GetComponentInChildren<TextMeshProUGUI>().text;
 
         [Fact]
         public void BottomBarShowsTheToolsOfTheSelectedElement()
@@ -52,12 +60,14 @@
             {
                 Button button = Board.Tool("Tool" + i, bottom.gameObject);
                 Build.Go("Icon0", button.gameObject);
-                Build.Go("Icon1", button.gameObject);
+                // The second icon starts hidden, so the bar itself has to show it.
+                Build.Go("Icon1", button.gameObject, false);
                 Build.Add<TextMeshProUGUI>("Label", button.gameObject);
                 bottom.buttons.Add(button.gameObject);
             }
-            bottom.next = Build.Go("Next", bottom.gameObject);
-            bottom.previous = Build.Go("Previous", bottom.gameObject);
+            // Both arrows start hidden for the same reason.
+            bottom.next = Build.Go("Next", bottom.gameObject, false);
+            bottom.previous = Build.Go("Previous", bottom.gameObject, false);
             List<Button> all = bottom.buttons.ConvertAll(_b => _b.GetComponent<Button>());
             // Buttons 4 to 6 form one keep group and 7 to 10 another; the ButtonsHandler keeps 4
             // to 10 and treats 7 to 10 as one text family.
@@ -99,6 +109,8 @@
             Assert.Equal("000000011111", Shown(bottom));
             Assert.True(bottom.previous.activeSelf && !bottom.next.activeSelf);
             bottom.Previous();
+            // Paging back swaps the arrows again.
+            Assert.True(bottom.next.activeSelf && !bottom.previous.activeSelf);
             Assert.Equal("001111100000", Shown(bottom));
 
             // One alignment at a time; styles toggle.
@@ -122,9 +134,19 @@
             bottom.ShowToolButtons(audio);
             Assert.Equal("110000000000", Shown(bottom));
             Assert.DoesNotContain(bottom.buttons, Pressed);
-            Assert.Equal((false, true, "Stop"), (bottom.buttons[0].transform.GetChild(0).gameObject.activeSelf, bottom.buttons[0].transform.GetChild(1).gameObject.activeSelf, bottom.buttons[0].GetComponentInChildren<TextMeshProUGUI>().text));
-            Assert.True(bottom.buttons[1].transform.GetChild(1).gameObject.activeSelf);
+            Assert.Equal((false, true, "Stop"), (IconShown(bottom.buttons[0], 0), IconShown(bottom.buttons[0], 1), Label(bottom.buttons[0])));
+            Assert.True(IconShown(bottom.buttons[1], 1));
             Assert.Equal(1f, bottom.GetComponent<CanvasGroup>().alpha);
+
+            // Once stopped and no longer looping, the same audio keeps its two tools, but play
+            // goes back to its first icon, drops the label Stop, and loop hides its second icon.
+            source.Stop();
+            source.loop = false;
+            bottom.ShowToolButtons(audio);
+            Assert.Equal("110000000000", Shown(bottom));
+            Assert.Equal((true, false), (IconShown(bottom.buttons[0], 0), IconShown(bottom.buttons[0], 1)));
+            Assert.NotEqual("Stop", Label(bottom.buttons[0]));
+            Assert.False(IconShown(bottom.buttons[1], 1));
 
             // An element with no data handler hides every tool and fades the bar out.
             bottom.ShowToolButtons(Build.Go("photo.png"));
@@ -141,6 +163,13 @@
             handler.keepButtons.AddRange(options.keepButtons);
             options.mirrorPanel = Build.Go("Mirror", tools);
             tools.SetActive(true);
+
+            // Concept comes first, so that the audio pass has to bring back options that are
+            // already hidden.
+            Data.CurrentContentType = Data.ContentType.concept;
+            options.ShowButtons();
+            Assert.Equal(new[] { true, false, false, false, false }, options.buttons.Select(_b => _b.activeSelf));
+            Assert.False(options.mirrorPanel.activeSelf);
 
             Data.CurrentContentType = Data.ContentType.audio;
             // Audio shows every option but the third; concept shows only the first and hides the
